When a frame group does not reach the database, the table writer's bookkeeping still behaves as if it had. A refused group moves the time at which the running sequence is later broken, and a group that fails with an exception leaves LastDataWrittenOk at the previous group's result. The motion-sequence records taken for a failed group are also not handed back for reuse.

Rework group writing so that sequence times, status and record reuse all follow what the database accepted. Exceptions must still reach the caller, and successful groups must be stored exactly as today.

WriteGop does three kinds of bookkeeping around one call to AddData: it moves the sequence times, it sets the two status properties, and it returns the borrowed motion-sequence records to their pool. Today these happen at different moments relative to that call, and only the success path gets all of them right. I want each to depend on the outcome of AddData.

The times come first. _writeStartTime and _writeEndTime are set from the group before AddData is called, so the answer cannot influence them. AddData returns a bool, which means refusal is an expected outcome, yet a refused group stretches the sequence just as an accepted one does. BreakSequence then hands _writeEndTime to the cursor, although its own summary says it does nothing when nothing was written since the last break.

Take a group running from 10:00:00.000 to 10:00:00.960 that is accepted, followed by one from 10:00:01.000 to 10:00:01.960 that is refused. Under the present lines the end time is 10:00:01.960, so a following BreakSequence closes the sequence a full second after the last stored frame. With the span moved only after acceptance, the end stays at 10:00:00.960 and the break lands there.

The sharper case is a refused first group. Suppose it holds a single frame, with begin and end both at T. At present both times become T, BreakSequence sees a value other than MinValue, finds start equal to end, adds a millisecond and breaks at T plus 1 ms a sequence that has no data. Under the new lines both times are still MinValue and BreakSequence leaves the cursor alone.

The status has a similar hole. LastDataWrittenOk is assigned from the return value of AddData, so if that call throws, or if building a record throws earlier, the assignment never happens and the property keeps the previous group's value. After one good group and one that throws, it reads true. The edge storage manager decides with this property whether to go on and whether to break the sequence, and it looks at it together with AnyDataWritten, so a stale true is misleading there.

I set LastDataWrittenOk to false at the top of WriteGop, before the table is initialized, and to true only when AddData has returned true. That covers refusal, an exception at any step and the case where no table could be created, so the separate assignment in the early return is no longer needed. The price is that the property is briefly false while a group is being written. The callers probably read it on the thread that writes, where that is not observable, but this still has to be checked.

A catch block that sets the flag and swallows the exception would be the other obvious route, and BreakSequence does log a DatabaseException and carry on. I do not want that for WriteGop: an exception from it leaves the method today, and callers may rely on seeing it. Marking failure up front gives the right status without altering which exceptions come out. Remembering the old times and restoring them in the finally block would also work, but it is more state for the same result than moving the update below the call.

The third part is the pool. Motion-sequence records taken for a group wait in _usedMotionSeqRecords, and the loop that returns them sits after AddData inside the try block. A refusal still reaches it, but an exception does not. With a two-frame group that throws in AddData, two records stay in the used queue. The next group finds an empty pool and creates two more, and only a normal return from its AddData call brings all four back. If no AddData call returns normally afterwards they stay behind, and closing the writer probably disposes only what sits in the pool.

Moving that loop into the finally block fixes it for every exit. There is one smaller gap inside the frame loop: a pooled record is dequeued, given new content, and only then put in the used queue. If SetContent throws, the record is in neither queue. I therefore enqueue it as used right after it is taken. A freshly created record is enqueued as soon as it exists, so in both branches anything taken is accounted for. RecordInfo is handled as a reference here, since the media record field is compared with null, so setting inSequence after the enqueue still changes the same object.

Returning records after an exception assumes the cursor does not hold on to them once AddData has left. The present code already assumes this after a normal return, refusals included, and reuses them for the next group. I expect the same for a throw, but AddData should be checked on that point. The same goes for refusal: I read false as meaning the group was not stored, which is also how AnyDataWritten treats it today.

For structure, I keep the frame loop and the media record where they are and move the bookkeeping into two small private methods, one that extends the span and one that releases everything borrowed for a group. WriteGop then reads as build, write, record the outcome, release. The release method also clears the column, record and sub-record lists, which the finally block already does. The order in which columns and records are handed to AddData does not change, so an accepted group is stored as before.

BreakSequence needs one adjustment to fit. For equal times it writes the extra millisecond back into _writeEndTime, and if the cursor then throws a DatabaseException the times are kept, so the span claims a millisecond that no group had. I compute the break time in a local variable instead. The cursor receives the same value as today, T plus 1 ms for equal times and the plain end otherwise. A second attempt after a failed break computes T plus 1 ms again from the untouched span, which is also what it sends now.

Two comments go stale with this. The one on the record queues says the used ones are held until AddData returns, which should now say until WriteGop is left by any route. The summary of LastDataWrittenOk should mention exceptions and refusals, because callers act on it. I also add a sentence to the summary of WriteGop, since what a failed group leaves behind is part of its contract.

Tests would need a stand-in cursor that can accept, refuse or throw. They should pin that a refused first group leads to no call to BreakSequence on the cursor, and that an accepted group followed by a refused one breaks at the accepted group's end. They should also pin that an exception from AddData still reaches the caller while LastDataWrittenOk reads false and AnyDataWritten keeps its value. After such an exception, the next two-frame group should create no new motion-sequence records. Finally, a single accepted group with equal times should still break at T plus 1 ms.

@@ -44,7 +44,8 @@
         ITableWriteCursor.RecordInfo _mediaRecord;
         /// <summary>
         /// Pool of motion-sequence records ready for reuse. _usedMotionSeqRecords holds the ones
-        /// taken for the current group until AddData returns.
+        /// taken for the current group until WriteGop is left, whether the group was accepted,
+        /// refused or failed with an exception.
         /// </summary>
         Queue<ITableWriteCursor.RecordInfo> _motionSeqRecords = new Queue<ITableWriteCursor.RecordInfo>();
         Queue<ITableWriteCursor.RecordInfo> _usedMotionSeqRecords = new Queue<ITableWriteCursor.RecordInfo>();
@@ -69,8 +70,9 @@
         public string TableName { get; private set; }
 
         /// <summary>
-        /// Starts true and reflects only the latest WriteGop. It is also false when no table could
-        /// be created.
+        /// Starts true and reflects only the latest WriteGop: true when the cursor accepted the
+        /// group, false when it refused the group, when WriteGop was left by an exception and when
+        /// no table could be created.
         /// </summary>
         public bool LastDataWrittenOk { get; private set; } = true;
 
@@ -211,13 +213,18 @@
         /// <summary>
         /// Writes the frames of the given group as sub records of a single media record,
         /// with motion sequence records for the first and last frame.
+        /// A group that is refused or fails with an exception leaves the running sequence as it
+        /// was; the exception is passed on to the caller.
         /// </summary>
         /// <param name="gop"></param>
         public void WriteGop(IFrameGroup gop)
         {
+            // Stays false until the cursor has accepted the group, so a group that fails with an
+            // exception is not reported with the result of the group before it.
+            LastDataWrittenOk = false;
+
             if (!InitializeTableAndCursor())
             {
-                LastDataWrittenOk = false;
                 return; //Cannot write - no table and cursor was created succesfully
             }
 
@@ -239,16 +246,18 @@
                         if (_motionSeqRecords.Count == 0)
                         {
                             rec = new ITableWriteCursor.RecordInfo(_mediaDbFactory.CreateRecord(frame.Timestamp, frame.Timestamp), false);
+                            _usedMotionSeqRecords.Enqueue(rec);
                         }
                         else
                         {
+                            // Kept out of the pool so the same record is not dequeued twice within
+                            // one group. Queued as used before its content is replaced, so it finds
+                            // its way back to the pool even if that fails.
                             rec = _motionSeqRecords.Dequeue();
+                            _usedMotionSeqRecords.Enqueue(rec);
                             rec.record.SetContent(frame.Timestamp, frame.Timestamp);
                             rec.inSequence = false; //Start a new sequence
                         }
-                        // Kept out of the pool so the same record is not dequeued twice within one
-                        // group.
-                        _usedMotionSeqRecords.Enqueue(rec);
                         _columnList.Add(VideoOS.Common.Integration.Drivers.GlobalIDs.MotionSequenceGuid);
                         _recordList.Add(rec);
                     }
@@ -267,28 +276,48 @@
                 _columnList.Add(VideoOS.Common.Integration.Drivers.GlobalIDs.MediaColumnGuid);
                 _recordList.Add(_mediaRecord);
 
-                // Only the first group after Initialize or BreakSequence sets the start; every
-                // group moves the end.
-                if (_writeStartTime == DateTime.MinValue)
-                {
-                    _writeStartTime = gop.BeginTimestamp;
-                }
-                _writeEndTime = gop.EndTimestamp;
-
-                LastDataWrittenOk = _writeCursor.AddData(_columnList, _recordList);
-                AnyDataWritten |= LastDataWrittenOk;
-                // Used motion records return to the pool only after AddData has returned.
-                while (_usedMotionSeqRecords.Count > 0)
-                {
-                    _motionSeqRecords.Enqueue(_usedMotionSeqRecords.Dequeue());
+                // Status and sequence times follow the answer of the cursor; a refused group
+                // changes neither AnyDataWritten nor the times.
+                if (_writeCursor.AddData(_columnList, _recordList))
+                {
+                    LastDataWrittenOk = true;
+                    AnyDataWritten = true;
+                    ExtendWrittenSpan(gop.BeginTimestamp, gop.EndTimestamp);
                 }
             }
             finally
             {
-                // Cleared on every exit so the next group starts with empty lists.
-                _columnList.Clear();
-                _recordList.Clear();
-                _subRecords.Clear();
+                ReleaseGroupRecords();
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted group to the running sequence. Only the first accepted group after
+        /// Initialize or BreakSequence sets the start; every accepted group moves the end.
+        /// </summary>
+        private void ExtendWrittenSpan(DateTime beginTime, DateTime endTime)
+        {
+            if (_writeStartTime == DateTime.MinValue)
+            {
+                _writeStartTime = beginTime;
+            }
+            _writeEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Gives back everything that was borrowed for the current group. Called on every exit
+        /// from the writing of a group, so the next one starts with empty lists and finds all
+        /// motion records in the pool.
+        /// </summary>
+        private void ReleaseGroupRecords()
+        {
+            _columnList.Clear();
+            _recordList.Clear();
+            _subRecords.Clear();
+
+            while (_usedMotionSeqRecords.Count > 0)
+            {
+                _motionSeqRecords.Enqueue(_usedMotionSeqRecords.Dequeue());
             }
         }
 
@@ -303,10 +332,13 @@
             {
                 if (_writeEndTime != DateTime.MinValue)
                 {
-                    if (_writeStartTime == _writeEndTime)
-                        _writeEndTime = _writeEndTime.AddMilliseconds(1.0);
-
-                    _writeCursor.BreakSequence(_writeEndTime);
+                    // Worked out apart from the span, which keeps the times of the accepted groups
+                    // even if the break fails.
+                    DateTime breakTime = _writeEndTime;
+                    if (_writeStartTime == breakTime)
+                        breakTime = breakTime.AddMilliseconds(1.0);
+
+                    _writeCursor.BreakSequence(breakTime);
 
                     // Reset only after a successful break. After a DatabaseException the span is
                     // kept, so a later call breaks it again.
